An FPS benchmark always runs with vsync and the fixed time step off, so it cannot show the average and minimum rate under normal display pacing. Let callers choose a run that leaves the display settings alone. Existing callers should still get uncapped runs.

StartFps has a single mode. As the header says, it removes vsync and the fixed time step so the draw rate is uncapped, and StopFps logs the result and then restores vsync and a step of about 60 Hz. That suits measuring raw headroom, but not checking whether the game holds its pace as it is normally presented. CurrentFps comes from slow_fps, which is sampled on every Draw, but it gives one current value rather than the average and minimum that StopFps writes.

I add a public UncapFps property that defaults to true, and StartFps reads it. GraphicSettings keeps the component in a static field, so any code can set the property before a run. A parameter on StartFps would also work, but a property leaves that method's signature exactly as it is. With the property off, StartFps only starts fps, and StopFps returns straight after writing its log line. That early return matters: otherwise a run that changed nothing would still end by forcing vsync on, overriding whatever the player had chosen.

The mode has to belong to the run, not to the property's value at the moment of stopping. I therefore copy it into fps_uncapped at the start, and only while fps is not active. If the property is switched off during an uncapped run and StartFps is called again, the run stays uncapped and StopFps still restores the display. The field starts as true, so a StopFps with no earlier start goes on to the restore code as it does now. I still have to check that pausing leaves fps.active set, because a StartFps during a pause depends on it.

Take a scene that needs about 2 ms per frame on a 60 Hz display with vsync on. Today the logged average heads towards 500. With UncapFps off it should sit near 60, and the minimum shows real dips below that pace. With the property untouched, the result is the same as today. A test should pin down that a paced run leaves SynchronizeWithVerticalRetrace at its earlier value, true or false, after StopFps, and that a default run still ends with it true.

@@ -2,8 +2,9 @@
  * Measures frame and update rates, memory deltas and timed sections as a DrawableGameComponent.
  * ups is sampled in Update and fps in Draw, and only while each is active. slow_fps starts in the
  * constructor, is sampled on every Draw over 120 intervals, and supplies CurrentFps. StartFps
- * removes vsync and the fixed time step so the draw rate is uncapped, and StopFps logs the result
- * and restores vsync and a fixed step of about 60 Hz. BeginTransfer and EndTransfer bracket a
+ * removes vsync and the fixed time step so the draw rate is uncapped, unless UncapFps is off.
+ * StopFps logs the result and, after an uncapped run, restores vsync and a fixed step of about
+ * 60 Hz. BeginTransfer and EndTransfer bracket a
  * timed section and pause fps in between, so that span is left out of the frame rate.
  */
 using System;
@@ -70,8 +71,22 @@
 		}
 
         int output_counter = 0;
+		// Mode of the current fps run, so that changing UncapFps during a run cannot skip the restore.
+		bool fps_uncapped = true;
+		/// <summary>
+		/// When false, the next fps run keeps the current vsync and time step settings.
+		/// </summary>
+		public bool UncapFps { get; set; } = true;
+
 		public void StartFps()
 		{
+			if (!fps.active)
+				fps_uncapped = UncapFps;
+			if (!fps_uncapped)
+			{
+				fps.start();
+				return;
+			}
             GraphicsDeviceManager gfx = game.Services.GetService<GraphicsDeviceManager>();
 			// The vsync change takes effect only when ApplyChanges runs. Turning off the fixed
 			// step and presenting immediately keeps frames from waiting on the display.
@@ -134,6 +149,9 @@
             // Only the average and the minimum reach the log; the maximum is read but not written
             // out.
             MyDebug.WriteLine($"{output_counter};{time_average:0.0};{time_min:0.0}", MyDebug.LogFlags.BenchMark);
+            // A run that kept the display settings has nothing to restore.
+            if (!fps_uncapped)
+                return;
             GraphicsDeviceManager gfx = game.Services.GetService<GraphicsDeviceManager>();
             gfx.SynchronizeWithVerticalRetrace = true;
             gfx.ApplyChanges();
